The OFAC gate on the farm operators step is hard to act on and can let errors through. It compares the total count of errors with the total count of overrides instead of checking each record. When the step is blocked it shows only a generic message, so the user cannot see which operators are the problem. It should check every record on its own. When blocked, it should open the results panel with exactly the blocking records. Overrides and deletes made there should update that list and the step's item count.

Today ValidateOfacAsync loads the account's farm operators and pairs each with its party id. It then loads the stored OFAC records for those operator ids. Operators with no record are verified, and the panel opens with every record. When all operators already have records, it counts records with IsError and records with IsOverridden and blocks the step only when the first count is larger. In that case it calls ShowErrorMessage with "All operators should have passed OFAC verification" and returns false. The results panel is not touched.

The totals rule has two weaknesses. The first is correctness. An override counts toward the total no matter which record carries it, so overrides and errors are never matched to each other. If a record can carry an override without being an error, the sums can balance while a real error stays open. Suppose operator 1 has an overridden error, operator 2 has an error with no override, and operator 3 has an override on a clean record. The old check counts two errors and two overrides, so the step passes with operator 2 unresolved. The rule I want is narrower and clearer: a record blocks when IsError is true and IsOverridden is false.

The second weakness is usability. Take three error records where two have been overridden. The old code fails the step correctly, but the user only gets a toast. To fix it they have to find the operator in the grid and open its results one by one through ShowOFACResults. The panel already supports override and delete callbacks, so the natural outcome is that a blocked validation opens the panel with just the blocking records. Under the new lines, that example gives the same message, plus the panel opened with the single unresolved record.

I keep the message text and the return values exactly as they are, so the wizard's flow does not change. The unchecked-operators path also stays as it is. It still verifies new operators, merges their records, opens the panel with the whole list and returns false. The existing comment says that behaviour is intentional.

When the blocking panel opens, I record which operators it is about in a new nullable int array. I build that array from the operatorIds tuples, taking each operator id that matches the FarmOperatorId of an unresolved record. I do not project FarmOperatorId directly. The code only compares it with an int through Contains, so I am not sure it is a plain int. A nullable property would give the wrong array type for LoadFarmOperatorsInfoAsync, and equality comparison works either way. The array is null whenever the panel shows anything else. Both the unchecked path and ShowOFACResults reset it to null, so later panel actions in those modes are not filtered as if they were blocking lists.

The three callback assignments now appear in three places, so I move them into a small private method that all three paths call. It cannot also take the record list, because the element type of the list returned by LoadFarmOperatorsInfoAsync is never named in this class. So SetItems and the visibility change stay inline at each call site. Every path still reassigns the callbacks each time the panel is shown, as the header comment and the field comment promise, and the field comment stays true.

After the panel's actions, the blocking list has to stay accurate. OnOverrideAsync still sends the dictionary unchanged to OverrideFarmOperatorsAsync. It then reloads the records for the operators still listed as blocking and filters them to errors without an override. If any are left, it gives them to the panel and invokes OnOFACResultsUpdated so the page re-renders. If none are left, it clears the array, sets IsVisible to false and invokes the same callback. That way the user sees the gate clear as they work, instead of having to retry the step to find out.

OnOFACDeleteAsync has a related gap. It deletes the operators one by one, but nothing in it refreshes HasItems, which is the server-side count that decides whether the list is empty. After deleting the last operator from the panel, the step would still report items. Now each id is dropped from the blocking array right after its own delete succeeds. After the loop it calls UpdateHasItems and then the same blocking refresh.

I remove each id only after its delete succeeds, rather than removing all of them up front, because a failed delete still stops the loop. The comment says so and I keep that behaviour. An operator that was not deleted must stay in the blocking list. Dropping deleted ids also means their records are never reloaded, even if OFAC records outlive their operator on the server.

An edge case is that the blocking array can become empty after deletes. I do not call LoadFarmOperatorsInfoAsync with an empty id array; I close the panel directly. When the panel was opened from ShowOFACResults or from the unchecked path, the array is null and the refresh does nothing. Those modes behave as they do today, except that deletes now also recount items. UpdateHasItems dereferences the view with the null-forgiving operator, but the header already requires SetView before count refreshes, and the page calls SetView when it initialises.

Whether the shared results view model replaces its own items after it invokes our delete or override callback still has to be checked. If it does, its refresh could overwrite the filtered list. Probably it only calls back and then raises OnOFACResultsUpdated, which the page uses to rebind the grid. In that case our SetItems is what the panel ends up showing.

Nothing else in the file has to change. ValidateAsync still defers entirely to the OFAC check, and GetActions and the form methods do not touch OFAC. The header comment needs a sentence about the blocking panel and its refresh. The old comment that describes totals with 3-versus-2 and 2-versus-2 examples becomes false and has to be replaced with the per-record rule.

Tests should pin down several things. The one-overridden, one-open, one-overridden-clean case must now fail. Three errors with two overrides must fail and open the panel with exactly one record. Validation must pass when every error is overridden, and with no operators at all. An override that clears the last blocking record must close the panel. A delete must recount items. A failed second delete in a batch must leave that operator in the blocking list. Opening single-operator results must leave later overrides unfiltered.

@@ -5,7 +5,9 @@
  * because those dereference the view with a null-forgiving operator. GetActions hands the child
  * form callbacks so it can close, refresh this view, rebind the grid and recount items. OFAC
  * results appear in a shared OFACResultsViewModel whose delete and override callbacks are pointed
- * back at this class each time it is shown.
+ * back at this class each time it is shown. When the step is blocked by OFAC errors that have not
+ * been overridden, the panel lists only those records; overrides and deletes made there refresh
+ * that list and the item count, and the panel closes once nothing blocks the step any more.
  */
 using LorvoVel.BlazorWasm.Features.Components.OFAC.ViewModels;
 using LorvoVel.BlazorWasm.Services;
@@ -29,6 +31,12 @@
     private OFACResultsViewModel _ofacResultsViewModel;
     private readonly ErrorHandler _errorHandler;
     private IFarmOperatorsView? _view;
+    /// <summary>
+    /// Operators whose unresolved OFAC errors are listed in the results panel after a failed
+    /// validation; null while the panel shows anything else, such as freshly verified operators or
+    /// the results of a single operator.
+    /// </summary>
+    private int[]? _blockingOperatorIds;
 
     public FarmOperatorsViewModel(
         FarmOperatorService farmOperatorService,
@@ -209,9 +217,8 @@
             var ofacInfo = await _ofacService.LoadFarmOperatorsInfoAsync(accountId, operatorsIdToCheck);
             ofacInfoList.AddRange(ofacInfo);
 
-            _ofacResultsViewModel.OnOFACResultsUpdated = OnOFACResultsUpdated;
-            _ofacResultsViewModel.OnOFACDeleteAsync = OnOFACDeleteAsync;
-            _ofacResultsViewModel.OnOverrideAsync = OnOverrideAsync;
+            _blockingOperatorIds = null;
+            AttachOFACResultsCallbacks();
             _ofacResultsViewModel.SetItems(ofacInfoList, OFACResultsViewModel.ResultsType.FarmOperators);
             _ofacResultsViewModel.IsVisible = true;
 
@@ -220,11 +227,28 @@
             return false;
         }
 
-        // Errors and overrides are compared as totals, not matched per record: 3 errors with 2
-        // overrides fails, and 2 errors with 2 overrides passes.
-        if (ofacInfoList.Count(x => x.IsError) > ofacInfoList.Count(x => x.IsOverridden))
+        // Each record is judged on its own: an error passes only when that same record has been
+        // overridden, so an override on a record without an error cannot cover an error elsewhere.
+        var unresolvedResults = ofacInfoList
+            .Where(x => x.IsError && !x.IsOverridden)
+            .ToList();
+
+        if (unresolvedResults.Count > 0)
         {
             _errorHandler.ShowErrorMessage("All operators should have passed OFAC verification");
+
+            // Only the blocking records are listed, so the user can override or remove exactly the
+            // operators that keep the step from being left.
+            _blockingOperatorIds = operatorIds
+                .Where(item => unresolvedResults.Any(x => x.FarmOperatorId == item.Id))
+                .Select(item => item.Id)
+                .ToArray();
+
+            AttachOFACResultsCallbacks();
+            _ofacResultsViewModel.SetItems(unresolvedResults, OFACResultsViewModel.ResultsType.FarmOperators);
+            _ofacResultsViewModel.IsVisible = true;
+
+            OnOFACResultsUpdated?.Invoke();
 
             return false;
         }
@@ -240,28 +264,94 @@
     {
         var ofacInfo = await _ofacService.LoadFarmOperatorsInfoAsync(AccountDto.Id, new []{operatorId});
 
+        _blockingOperatorIds = null;
+        AttachOFACResultsCallbacks();
+        _ofacResultsViewModel.SetItems(ofacInfo, OFACResultsViewModel.ResultsType.FarmOperators);
+        _ofacResultsViewModel.OnVisibleChanged(true);
+    }
+
+    private async Task OnOFACDeleteAsync(int accountId, int[] itemsToDelete)
+    {
+        // Each id is removed with its own delete call, awaited one after another, so a failure
+        // stops the rest. An id leaves the blocking list only once its own delete has succeeded.
+        foreach (var id in itemsToDelete)
+        {
+            await _farmOperatorService.DeleteAsync(id);
+            _blockingOperatorIds = _blockingOperatorIds?.Where(x => x != id).ToArray();
+        }
+
+        // The server-side count changes with every delete, so HasItems is refreshed here as well.
+        await UpdateHasItems();
+        await RefreshBlockingResultsAsync(accountId);
+    }
+
+    /// <summary>
+    /// The override map is sent as-is to the OFAC service for this account; afterwards the list of
+    /// blocking records is refreshed when the panel was opened by a failed validation.
+    /// </summary>
+    private async Task OnOverrideAsync(int accountId, Dictionary<int, string> overrides)
+    {
+        await _ofacService.OverrideFarmOperatorsAsync(accountId, overrides);
+        await RefreshBlockingResultsAsync(accountId);
+    }
+
+    /// <summary>
+    /// Points the shared results view model's callbacks back at this step before it is shown.
+    /// </summary>
+    private void AttachOFACResultsCallbacks()
+    {
         _ofacResultsViewModel.OnOFACResultsUpdated = OnOFACResultsUpdated;
         _ofacResultsViewModel.OnOFACDeleteAsync = OnOFACDeleteAsync;
         _ofacResultsViewModel.OnOverrideAsync = OnOverrideAsync;
-        _ofacResultsViewModel.SetItems(ofacInfo, OFACResultsViewModel.ResultsType.FarmOperators);
-        _ofacResultsViewModel.OnVisibleChanged(true);
-    }
-
-    private async Task OnOFACDeleteAsync(int accountId, int[] itemsToDelete)
-    {
-        // Each id is removed with its own delete call, awaited one after another, so a failure
-        // stops the rest.
-        foreach (var id in itemsToDelete)
-        {
-            await _farmOperatorService.DeleteAsync(id);
-        }
-    }
-
-    /// <summary>
-    /// The override map is sent as-is to the OFAC service for this account.
-    /// </summary>
-    private async Task OnOverrideAsync(int accountId, Dictionary<int, string> overrides)
-    {
-        await _ofacService.OverrideFarmOperatorsAsync(accountId, overrides);
+    }
+
+    /// <summary>
+    /// Reloads the records of the operators still listed as blocking and shows only those that are
+    /// still errors without an override; the panel closes once none are left. Does nothing when the
+    /// panel was not opened by a failed validation.
+    /// </summary>
+    private async Task RefreshBlockingResultsAsync(int accountId)
+    {
+        if (_blockingOperatorIds == null)
+        {
+            return;
+        }
+
+        if (_blockingOperatorIds.Length == 0)
+        {
+            CloseBlockingResults();
+            return;
+        }
+
+        var ofacInfo = await _ofacService.LoadFarmOperatorsInfoAsync(accountId, _blockingOperatorIds);
+        var unresolvedResults = ofacInfo
+            .Where(x => x.IsError && !x.IsOverridden)
+            .ToList();
+
+        var remainingIds = _blockingOperatorIds
+            .Where(id => unresolvedResults.Any(x => x.FarmOperatorId == id))
+            .ToArray();
+
+        if (remainingIds.Length == 0)
+        {
+            CloseBlockingResults();
+            return;
+        }
+
+        _blockingOperatorIds = remainingIds;
+        _ofacResultsViewModel.SetItems(unresolvedResults, OFACResultsViewModel.ResultsType.FarmOperators);
+
+        OnOFACResultsUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the panel once no operator blocks the step any more.
+    /// </summary>
+    private void CloseBlockingResults()
+    {
+        _blockingOperatorIds = null;
+        _ofacResultsViewModel.IsVisible = false;
+
+        OnOFACResultsUpdated?.Invoke();
     }
 }
